The animation event handler for the Naruto effect is one long else-if chain. Each link asks the Animator for the current clip info again and indexes `[0]` with no check. A late frame of the ultimate clip therefore repeats the same Animator query for every clip listed before it. An event that arrives while the layer reports no clip throws instead of being ignored. The region markers also nest the skill-one clone section inside the substitution section.

Wanted: each animation clip gets its own clearly bounded handler, chosen from a single read of the current clip. An empty clip report is ignored quietly. Every clip and frame produces exactly the attacks, movement, effects and shakes it produces today.

Today `B动画事件` handles every animation clip this effect can play. That is the two substitution clips "分身4a1" and "分身4a2", the clone opener "分身一技能1", the three follow-ups "分身一技能攻击1" to "分身一技能攻击3", and the ultimate "疾风鸣人奥义爆炸". Each clip is one link of a single else-if chain. Every condition in the chain is the full expression `特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "..."`, so the Animator is queried, an array is allocated, and element zero is indexed each time a condition is tested.

The method is called once per animation event, and the clips fire many events. The ultimate alone reacts to frame 2, every fourth frame from 4 to 36, and frames 40 and 50. Because the ultimate is the last of the seven links, every event it raises runs the clip-info query seven times before the right branch is reached. For example, at frame 40 the ultimate's branch spawns the 15 by 6 box with 300 damage and shakes the screen, but it first makes seven Animator calls. An event from "分身一技能攻击2" at frame 5 makes five calls before it spawns the 280-damage box. None of these calls can return anything different within a single invocation, so all but one are pure repetition.

The other weakness is the bare `[0]`. If the layer reports no clip info when an event lands, the very first condition throws an index exception. The whole handler then aborts instead of doing nothing. An event on an unknown clip is already a silent no-op today, because no condition matches. An event with no clip at all should behave the same way.

The structure is also hard to read and to extend. The clip boundaries are marked only by `else` lines that float between blocks, sometimes glued to a closing brace as `}else`. The region markers do not match the content either. `#region//替身//` opens before "分身4a1" but is only closed by the second of two stacked `#endregion` lines just before the ultimate. In between, `#region//分身一技能` opens between an `else` and its `if`. So the editor folds the skill-one clone clips as part of the substitution region. Adding another clip means finding the right place in the chain, adding another `else`, and repeating the long clip-info expression once more.

What I want is to read the clip info once at the top, bail out if it is empty, and switch on the clip name. Each clip then gets its own small handler that contains exactly the frame logic it has now. The switch becomes the single table that maps a clip name to its handler, and adding a clip becomes one case and one handler.

The obvious way to give each clip its own handler is a private method per clip at class level. Doing that means re-indenting every body line of every clip by one level, because the bodies currently sit at method-body depth inside the if blocks. The attack-box calls are very long positional argument lists, and moving them all risks a silent transposition in one of those numbers.

Instead I declare the handlers as local functions inside `B动画事件`. A local function declared at the method's statement level has its braces at exactly the indentation the if blocks use now, and its body at the indentation the frame checks use now. So each existing `if (... == "X")` header, together with the `else` before it, turns into a function header, and the body lines stay exactly as they are.

The local functions capture `触发帧` from the enclosing method, so the bodies keep testing `触发帧 == 5` and so on unchanged. They are called directly, not turned into delegates, so the capture costs no allocation. C# lets a local function be called anywhere in its enclosing block, including before its declaration, so the switch can sit at the top and the handlers follow it. Local functions need C# 7, which the project's Unity version very probably provides. The file already relies on `switch` with braced case blocks in `命中回调`, so I lay out the new switch in that same style, with braced case blocks each ending in `break`.

For the empty case I store the result of `GetCurrentAnimatorClipInfo(0)` in a local `AnimatorClipInfo[]`. If its length is zero I return before the switch. `AnimatorClipInfo` comes from UnityEngine, which is already imported. I add no default case to the switch, because an unmatched name already does nothing in the chain and should keep doing nothing.

The region markers get repaired as part of the same restructuring. The substitution region now closes right after the "分身4a2" handler. The skill-one region opens before the opener's handler and closes after "分身一技能攻击3". The duplicate `#endregion` disappears, and the ultimate keeps its own region. The `//分身起手动画` comment stays on the opener's handler line, where it still describes what follows it.

Behaviour has to stay identical for every clip that exists. The chain only ever ran one branch per call, and it ran the branch whose name equalled the first clip's name. A switch on that same name, read once at the start, selects the same branch. Nothing inside a branch can change which branch is chosen, because the chain never re-tested after a match. The opener still resets `分身是否触发` and spawns its 命中检测 box at frame 3 and closes the window at frame 12. The follow-ups still move, hit and leave smoke on their usual frames. The ultimate's `触发帧 % 4 == 0` multi-hit range and its frame 40 and 50 screen shakes are untouched, because those lines do not move at all. `命中回调` is not involved and stays exactly as it is.

The edge cases are few. With an empty clip info array the handler now returns quietly where it used to throw. A clip that no case names falls through the switch and does nothing, as before. An event frame that a clip does not list also does nothing inside its handler, as before. The handler names are local to the method, so nothing outside can depend on them, and the overridden signature of `B动画事件` does not change.

A test should pin that each of the seven clip names with a representative frame produces the same calls as today. That means "分身4a1" at frames 3 and 5, "分身4a2" at frames 4, 5 and 8, the opener at frames 3 and 12, each follow-up at its move, hit and smoke frames, and the ultimate at 2, 4, 36, 40 and 50. It should also check that a frame such as 37 or 38 on the ultimate does nothing, and that an empty clip info array makes the handler return without calling anything.

@@ -5,8 +5,53 @@
     public bool 分身是否触发 = false;
     protected override void B动画事件(int 触发帧)
     {
+        AnimatorClipInfo[] 当前片段信息 = 特效动画.GetCurrentAnimatorClipInfo(0);
+        if (当前片段信息.Length == 0)
+        {
+            return;
+        }
+
+        switch (当前片段信息[0].clip.name)
+        {
+            case "分身4a1":
+                {
+                    分身4a1事件();
+                    break;
+                }
+            case "分身4a2":
+                {
+                    分身4a2事件();
+                    break;
+                }
+            case "分身一技能1":
+                {
+                    分身一技能1事件();
+                    break;
+                }
+            case "分身一技能攻击1":
+                {
+                    分身一技能攻击1事件();
+                    break;
+                }
+            case "分身一技能攻击2":
+                {
+                    分身一技能攻击2事件();
+                    break;
+                }
+            case "分身一技能攻击3":
+                {
+                    分身一技能攻击3事件();
+                    break;
+                }
+            case "疾风鸣人奥义爆炸":
+                {
+                    疾风鸣人奥义爆炸事件();
+                    break;
+                }
+        }
+
         #region//替身//
-        if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "分身4a1")
+        void 分身4a1事件()
         {
             if (触发帧 == 5)
             {
@@ -19,8 +64,8 @@
                 水平移动(4.5f, 40f);
             }
         }
-        else
-        if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "分身4a2")
+
+        void 分身4a2事件()
         {
             if (触发帧 == 5)
             {
@@ -43,9 +88,10 @@
         }
 
         
-        else
+        #endregion
+
         #region//分身一技能
-        if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "分身一技能1")//分身起手动画
+        void 分身一技能1事件()//分身起手动画
         {
             if (触发帧 == 3)
             {
@@ -61,8 +107,8 @@
             }
 
         }
-        else
-        if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "分身一技能攻击1")
+
+        void 分身一技能攻击1事件()
         {
             if (触发帧 == 5)
             {
@@ -80,8 +126,9 @@
               {
                 生成纯特效(绑定角色.通用特效预制体[0], new Vector2(特效底座.transform.position.x, 特效底座.transform.position.y + 2), new Vector2(1f, 1f), 攻击方向, "分身烟雾", "不跟随", this);
             }
-        }else
-        if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "分身一技能攻击2")
+        }
+
+        void 分身一技能攻击2事件()
         {
             if (触发帧 == 5)
             {
@@ -99,8 +146,9 @@
               {
                 生成纯特效(绑定角色.通用特效预制体[0], new Vector2(特效底座.transform.position.x, 特效底座.transform.position.y + 2), new Vector2(1f, 1f), 攻击方向, "分身烟雾", "不跟随", this);
             }
-        }else
-        if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "分身一技能攻击3")
+        }
+
+        void 分身一技能攻击3事件()
         {
             if (触发帧 == 4)
             {
@@ -123,10 +171,9 @@
             }
         }
         #endregion
-        #endregion
+
         #region//奥义技能
-        else
-        if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "疾风鸣人奥义爆炸")
+        void 疾风鸣人奥义爆炸事件()
         {
             if (触发帧 == 2)
             {
